Make the search box over the unused steps list work on words, and keep that list's text current. Today the whole search text must appear as one unbroken run, so someone who remembers two words from a step's name and prompt, or a word and its input type, finds nothing. The list can also go stale: when a step's default prompt changes but its name and type do not, the old prompt stays on show, and some input mechanism changes can be missed. Searches that find a step today must still find it, and a search of only spaces should filter nothing.

The unused steps list depends on three pieces of logic inside PopulateSteps that all need the same facts about a step. The search builds a text from the step name and default prompt and a trimmed input type name. The comparison decides whether the items on show are still right. The refill builds the text and type name again for each new item. Because each does its own work, they do not agree on what makes an item current, and the search is stricter than a user would expect.

The search first. The variable search holds the raw content of searchUnusedSteps, or null when it is empty. A step is dropped when that whole string is found neither in the name text nor in the input type name, ignoring case. So the user has to type a contiguous run of characters, in the right order, from one of those two texts. Nothing lets a word from the name combine with a word from the prompt, or with the type.

Take a step named Pump Serial with the default prompt "Enter the number on the plate". Its searchable text is "Pump Serial : Enter the number on the plate". Typing "serial" finds it. Typing "serial plate" does not, because that exact run occurs nowhere, although both words are there. With word matching, "serial" is found, "plate" is found, and the step stays in the list. The order "plate serial" works just as well.

The rule I want is that every word must be found, each in either text. Accepting a step on any one word would make a longer search return more steps, which is the wrong direction for a filter. Allowing each word to match the name text or the type name independently also lets a user narrow by type: a word from the prompt plus a word from the input type's display name now works together, where today one string has to fit entirely inside one of the two.

This rule only widens what is found for any search that has a word in it. If the full string occurs in a text today, then each of its words occurs in that same text, so the step still passes. That covers someone who types the name, the " : " separator and the prompt exactly as shown: the colon becomes a word of its own and is found in the joined text. Case stays ignored through the same OrdinalIgnoreCase comparison.

The one search that changes meaning is one made only of whitespace. Today a single space is a real filter, since its length is not zero, and it hides a step whose name equals its prompt, has no space in it, and whose type name has none either. That is hardly something anybody asks for on purpose. Splitting on whitespace and discarding empty pieces leaves no words, and I return null for that, which keeps the present meaning of null in search: no filter at all.

I considered supporting quoted phrases so that an exact run could still be demanded. It would need a small parser and rules for unclosed quotes and for quotes that belong to a prompt, such as an inch mark. Extra hits for a plain two-word search are a mild cost in a list a person is scanning, so I leave that out. A steady filter with one easily explained rule is worth more here.

Now the staleness. The comparison treats an item as current when its Description equals the step name and its Company starts with the numeric type and mechanism. DisplayName, which is what carries the prompt, is never looked at. If the prompt of Pump Serial becomes "Scan the plate", the name and both numbers are unchanged, so that item counts as matching and keeps "Pump Serial : Enter the number on the plate". Meanwhile the search already works on the new prompt, so the filter and the line on show can contradict each other.

There is a second hole in the same condition. The string companySpec ends with the mechanism number and no separator, and the test is StartsWith. Suppose, purely as an illustration, a step goes from mechanism 12 to mechanism 1 with type 3. The stored Company begins "3:12:", the fresh companySpec is "3:1", and StartsWith says yes. The change goes unseen. Whether the enumeration's real values contain such a pair has to be checked, but the test should not depend on it.

The cure for both is to compare an item with exactly what a refill would give it: the same name, the same display text, the same full Company string. Adding a trailing colon to companySpec would close only the prefix hole, and testing the prompt on its own would leave another hand-built text to keep in step. Whole equality is simpler to reason about, provided both sides come from the same code.

That is why I pull the building of these strings into small private helpers and let all three places use them: one for the display text, one for the trimmed type name, one for the Company string. The alternative of always refilling would also cure staleness, but it throws away the reason the comparison exists. The formats stay character for character as they are, because other code probably reads Company to draw the items, and DisplayName is what the user knows. In particular the cut before an opening parenthesis still drops the character in front of it.

One consequence is that an edited prompt now triggers a refill where nothing happened before. A refill probably loses the selection in the list, but that is already the price of any name or type change, and the list is wrong without it. The opposite risk is a comparison that never settles. Both DisplayName and Company are assigned from the very strings they are later compared with, so they should match on the next pass, as long as the toolbox service does not rewrite them when the item is added; that is worth confirming.

Nothing outside has to change. PopulateSteps keeps its signature, and the parts of the form that deal with menus, page views and styles go on calling it without arguments. The order of steps is untouched by the filter, since it only skips entries as it walks orderedSteps. The cost is small too: the text and type name are built once per step and then searched once per word.

Tests should pin the widened search and the freshness separately. For the search: two words from different parts of the text in either order, a prompt word together with a type word, one word that matches nothing and so removes the step, and a string of spaces that leaves the list unfiltered. For freshness: fill the list, change only a step's DefaultPrompt, fill again, and expect the item's DisplayName to carry the new prompt. A further case should fill twice with no change and check that the very same item objects remain, so that the quick path is shown to hold.

@@ -446,8 +446,9 @@
         /// Fills lstSteps with library steps not yet on the current page view, and cmbJumpStep with
         /// steps used anywhere on the current layout. Deleted, Reserved and ShapeControl steps are
         /// left out, names are sorted when chkSortUnused is checked, and the search box filters
-        /// only the unused list. Both lists are rebuilt only when their contents differ from what
-        /// is shown.
+        /// only the unused list, keeping the steps that match every word typed. Both lists are
+        /// rebuilt only when their contents differ from what is shown, which for an unused step
+        /// includes its display text and its input type.
         /// </summary>
         private void PopulateSteps()
         {
@@ -508,7 +509,8 @@
             }
 
             // Get a list of steps used here and elsewhere, and not used here
-            string search = searchUnusedSteps.Text.Length == 0 ? null : searchUnusedSteps.Text;
+            // The search is a set of words; null means there is nothing to filter by.
+            string[] search = GetSearchWords(searchUnusedSteps.Text);
             foreach (LibraryStep step in orderedSteps)
             {
                 // Any step placed anywhere on the layout goes to the jump list, whether or not it
@@ -518,24 +520,9 @@
 
                 if (!usedOnView.ContainsKey(step.StepName))
                 {
-                    if (search != null)
-                    {
-                        // The searchable text is the step name, plus " : " and the default prompt
-                        // when the two differ.
-                        string s = (step.StepName == step.DefaultPrompt) ? step.StepName : step.StepName + " : " + step.DefaultPrompt;
-
-                        string sinput = EnumDescription<ResultType>.GetDisplayName(step.InputType);
-                        // The input type's display name is cut before an opening parenthesis,
-                        // which also drops the character just before it; for example, "Abc (x)"
-                        // becomes "Abc".
-                        if (sinput.IndexOf('(') > 0)
-                            sinput = sinput.Substring(0, sinput.IndexOf('(') - 1);
-
-                        // A step stays in the unused list if the search text appears, ignoring
-                        // case, in either the name text or the input type name.
-                        if (search != null && s.IndexOf(search, StringComparison.OrdinalIgnoreCase) == -1 && sinput.IndexOf(search, StringComparison.OrdinalIgnoreCase) == -1)
-                            continue;
-                    }
+                    // With a search, only steps that match all of its words stay in the list.
+                    if (search != null && !StepMatchesSearch(step, search))
+                        continue;
 
                     notUsed.Add(step);
                 }
@@ -568,12 +555,14 @@
                     {
                         ToolboxItem item = (ToolboxItem)lstSteps.Items[y];
                         LibraryStep notUsedStep = notUsed[y];
-                        // Company holds "type:mechanism:display name". Matching its start catches
-                        // a step whose input type or mechanism changed while its name stayed the
-                        // same.
-                        string companySpec = Convert.ToInt32(notUsedStep.InputType) + ":" + Convert.ToInt32(notUsedStep.InputMechanism);
-
-                        if (notUsedStep.StepName != item.Description || !item.Company.StartsWith(companySpec))
+
+                        // An item is current only while it holds exactly what a rebuild would give
+                        // it. The display text catches a changed default prompt, and Company
+                        // catches a changed input type or mechanism. Company is compared whole,
+                        // because one mechanism number can be the beginning of another.
+                        if (notUsedStep.StepName != item.Description
+                            || GetStepDisplayText(notUsedStep) != item.DisplayName
+                            || GetStepTypeSpec(notUsedStep) != item.Company)
                         {
                             differs = true;
                             break;
@@ -608,12 +597,6 @@
 
                 foreach (LibraryStep step in notUsed)
                 {
-                    string s = (step.StepName == step.DefaultPrompt) ? step.StepName : step.StepName + " : " + step.DefaultPrompt;
-
-                    string sinput = EnumDescription<ResultType>.GetDisplayName(step.InputType);
-                    if (sinput.IndexOf('(') > 0)
-                        sinput = sinput.Substring(0, sinput.IndexOf('(') - 1);
-
                     System.Drawing.Design.ToolboxItem tbi;
                     if (step.InputType == ResultType.MultiValueGrid)
                     {
@@ -623,11 +606,10 @@
                     {
                         tbi = new ToolboxItem(typeof(StepControlProxy));
                     }
-                    tbi.DisplayName = s;
+                    // The comparison above checks these three values against the same helpers.
+                    tbi.DisplayName = GetStepDisplayText(step);
                     tbi.Description = step.StepName;
-                    // Holds the numeric input type and mechanism plus the trimmed display name;
-                    // the comparison above relies on this format.
-                    tbi.Company = Convert.ToInt32(step.InputType) + ":" + Convert.ToInt32(step.InputMechanism) + ":" + sinput;
+                    tbi.Company = GetStepTypeSpec(step);
                     // Each item raises tbi_ComponentsCreated when the designer creates a control
                     // from it.
                     tbi.ComponentsCreated += new ToolboxComponentsCreatedEventHandler(tbi_ComponentsCreated);
@@ -656,6 +638,63 @@
                 cmbJumpStep.Tag = "";
                 cmbJumpStep.EndUpdate();
             }
+        }
+        /// <summary>
+        /// The text an unused step is listed under: the step name, plus " : " and the default
+        /// prompt when the two differ.
+        /// </summary>
+        private static string GetStepDisplayText(LibraryStep Step)
+        {
+            if (Step.StepName == Step.DefaultPrompt)
+                return Step.StepName;
+
+            return Step.StepName + " : " + Step.DefaultPrompt;
+        }
+        /// <summary>
+        /// The display name of the step's input type, cut before an opening parenthesis. The cut
+        /// also drops the character just before it; for example, "Abc (x)" becomes "Abc".
+        /// </summary>
+        private static string GetStepTypeName(LibraryStep Step)
+        {
+            string typeName = EnumDescription<ResultType>.GetDisplayName(Step.InputType);
+            int paren = typeName.IndexOf('(');
+
+            return paren > 0 ? typeName.Substring(0, paren - 1) : typeName;
+        }
+        /// <summary>
+        /// The value kept in a step item's Company: "type:mechanism:display name", with the input
+        /// type and mechanism as numbers.
+        /// </summary>
+        private static string GetStepTypeSpec(LibraryStep Step)
+        {
+            return Convert.ToInt32(Step.InputType) + ":" + Convert.ToInt32(Step.InputMechanism) + ":" + GetStepTypeName(Step);
+        }
+        /// <summary>
+        /// Splits the search text at white space. Returns null when it holds no words, so blank
+        /// text filters nothing.
+        /// </summary>
+        private static string[] GetSearchWords(string SearchText)
+        {
+            string[] words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Length == 0 ? null : words;
+        }
+        /// <summary>
+        /// True when every word appears, ignoring case, in the step's display text or in its input
+        /// type name. Different words may be found in different places and in any order.
+        /// </summary>
+        private static bool StepMatchesSearch(LibraryStep Step, string[] Words)
+        {
+            string text = GetStepDisplayText(Step);
+            string typeName = GetStepTypeName(Step);
+
+            foreach (string word in Words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) == -1 && typeName.IndexOf(word, StringComparison.OrdinalIgnoreCase) == -1)
+                    return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// Rebuilds lstNewSteps with one ToolboxItem per DefaultNewStepTemplates entry in list
